A connection reports its last status change only as a number of seconds, and that number is correct only at the moment the JSON is read. It never grows afterwards, and a missing value looks the same as a change that has just happened. Code that keeps a friend list around therefore cannot show how long ago a friend's status changed, or sort friends by it. Connections should offer the moment of the change, its current age and an ordering by presence, with unknown kept distinct from zero. The reported number and the JSON written from a connection must stay as they are.

SecondsSinceLastStatusChange is a plain int that Json.NET fills through a private setter, and the setter only stores the value. The number is relative to the time at which the service answered, but the object does not record when that was. Once the connection has been held for a while, nobody can turn the number back into a point in time.

The second problem is the handling of null. The property carries NullValueHandling.Ignore, so a JSON null is skipped and the field keeps its default of 0. A service that reports 0 also produces 0. A caller who reads 0 cannot tell whether the status has just changed or whether the service had nothing to say.

Take a payload with 30 in that field, read at 12:00:00.4 UTC. At 12:10:00 the present property still returns 30, although the change is about ten and a half minutes old. With the new lines, the same payload also yields a LastStatusChangeUtc of 11:59:30, and TimeSinceLastStatusChange returns 10 minutes 30 seconds at 12:10:00. SecondsSinceLastStatusChange keeps returning 30, because its getter is the same and the setter still stores the raw value. For a JSON null, the int stays 0 as it does today, while both new properties return null.

I store an absolute moment, not a received time next to the seconds. One nullable DateTime carries both facts, whether a change is known and when it happened, so the two cannot drift apart. It also makes values from different responses comparable. Suppose one connection reports 60 seconds at 12:00:00 and another reports 300 seconds at 12:10:00. Sorting on the raw numbers puts the first one ahead, yet its change happened at 11:59:00 and the other one at 12:05:00.

The natural place to compute the moment is the setter of SecondsSinceLastStatusChange. The OnDeserialized hook is the obvious alternative, since From is derived there, but the hook runs whether or not the payload contained the number. It would need a separate flag to tell null from 0. It would also go wrong if an existing object were populated a second time by a payload without the field, because it would subtract the old seconds from a new clock reading. The setter runs only when a number arrives, so an earlier moment survives such a pass and remains correct.

Making SecondsSinceLastStatusChange nullable would solve only the null case, and it would change the type that other code compiles against. Making its getter count upwards would change what existing readers receive. I leave it as the raw reported value and say so in its comment.

The service sends whole seconds, so the fraction of the local clock reading carries no information. It would do harm in the ordering: two friends in one response who both report 30 would get moments that differ by a few ticks, purely because one was parsed after the other. StatusChangeMoment therefore cuts the clock reading down to the whole second before subtracting. Parsing that crosses a second boundary can still separate such a pair by one second, which is within the precision of the reported number. The cost is that a fresh value of 30 may show an age of up to just under 31 seconds.

Two inputs could produce a moment in the future or a negative age. A negative number from the service is treated as 0 by Math.Max, so the moment is never later than the reading. The device clock can also be set back after the payload was read, and TimeSinceLastStatusChange then returns TimeSpan.Zero instead of a negative span. A clock that is moved forward does inflate the age. I accept that, because the game already works with UTC wall-clock time when it turns the LastLogin attribute into a DateTime.

The ordering belongs next to this data. The engine keeps its friend list as a collection of SocialConnection, so a static method with the shape of a Comparison for that type can be handed straight to List.Sort. CompareByPresence puts online connections first, then the most recent change, then the name without regard to case. Nullable.Compare ranks null below any value, and I pass the arguments in reverse, so a connection without a known change ends up behind those that have one. I compare the stored moments and not the ages, because an age reads the clock anew on each call and could shift in the middle of a sort.

Serialization needs care. Json.NET writes public getters by default, so both new properties would appear in any JSON produced from a connection. JsonIgnore on each of them keeps that output as it is, and the stored field is private and therefore not written. The JSON keys that are read do not change either. A connection that is saved and loaded much later still has its seconds counted from the time of loading, because the saved number carries no timestamp. Curing that would mean a change of format, which I do not want here.

Tests should deserialize a payload with 30 and check that the raw property is 30, that the moment lies 30 seconds before the whole second of the reading, and that its Kind is Utc. Further cases are a null, a missing field and an explicit 0: the first two must give null for both new properties, and the last must give a moment. A payload of -5 should behave like 0 for the moment, while the raw property still returns -5.

For the ordering, a test should cover online before offline, a recent change before an older one, and known before unknown. Two connections that both lack a known change should fall back to the name. Serializing a connection and checking that neither new property name occurs in the output guards the format.

@@ -4,8 +4,10 @@
  * deserialization finishes, the OnDeserialized hook derives From from the credential, using the
  * entry in CredentialTypeList whose Type is "gl". The avatar URL properties build size variants by
  * appending a query string to one stored URL. The local file name strips a fixed path prefix from
- * that URL.
+ * that URL. The moment of the last status change is derived from the reported seconds while the
+ * JSON is read, so its age can be asked for later and connections can be ordered by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
         string avatar;
         bool online;
         int secondsSinceLastStatusChange;
+        /// <summary>
+        /// This value is derived, not deserialized. Only the SecondsSinceLastStatusChange setter
+        /// writes it, so it stays null until the service has sent a number.
+        /// </summary>
+        DateTime? lastStatusChangeUtc;
         string statusLine;
         string gameProductId;
         List<Credential> credentials;
@@ -43,10 +50,11 @@
         public bool Online { [MethodImpl(MethodImplOptions.NoInlining)] get { return online; } [MethodImpl(MethodImplOptions.NoInlining)] private set { online = value; } }
         /// <summary>
         /// NullValueHandling.Ignore makes Json.NET skip a JSON null here instead of failing to
-        /// convert it to int, so the value stays 0.
+        /// convert it to int, so the value stays 0 and LastStatusChangeUtc stays null. This is the
+        /// number as the service sent it; it does not grow while the object is kept.
         /// </summary>
         [JsonProperty (PropertyName = "seconds_since_last_status_change", NullValueHandling = NullValueHandling.Ignore)]
-        public int SecondsSinceLastStatusChange { [MethodImpl(MethodImplOptions.NoInlining)] get { return secondsSinceLastStatusChange; } [MethodImpl(MethodImplOptions.NoInlining)] private set { secondsSinceLastStatusChange = value; } }
+        public int SecondsSinceLastStatusChange { [MethodImpl(MethodImplOptions.NoInlining)] get { return secondsSinceLastStatusChange; } [MethodImpl(MethodImplOptions.NoInlining)] private set { secondsSinceLastStatusChange = value; lastStatusChangeUtc = StatusChangeMoment(value); } }
         [JsonProperty (PropertyName = "status_line")]
         public string StatusLine { [MethodImpl(MethodImplOptions.NoInlining)] get { return statusLine; } [MethodImpl(MethodImplOptions.NoInlining)] private set { statusLine = value; } }
         [JsonProperty (PropertyName = "game")]
@@ -81,6 +89,32 @@
         public CredentialType From { [MethodImpl(MethodImplOptions.NoInlining)] get { return from; } }
 
         /// <summary>
+        /// The UTC moment of the last status change, to the second, or null when the service sent
+        /// no number for it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastStatusChangeUtc { [MethodImpl(MethodImplOptions.NoInlining)] get { return lastStatusChangeUtc; } }
+
+        /// <summary>
+        /// The age of the last status change at the time of the call, or null when the change is
+        /// unknown. It is never negative, even if the device clock has been set back.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeSinceLastStatusChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (lastStatusChangeUtc == null)
+                {
+                    return null;
+                }
+                TimeSpan elapsed = DateTime.UtcNow - lastStatusChangeUtc.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
         /// The game's kind of this connection (the game's subtype number), its searchable
         /// primary name and the attributes the game stored on it (Avatar, Level, scores, FedId,
         /// LastLogin...); the attributes are null when the service sent none.
@@ -98,11 +132,39 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal SocialConnection() { from = CredentialTypeList.List.Value.FirstOrDefault(y => y.Type == "gl").From(credential); }
         /// <summary>
+        /// Orders online connections first, then the most recent status change, then the name.
+        /// Connections whose status change is unknown come after those where it is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareByPresence(SocialConnection x, SocialConnection y)
+        {
+            if (x.online != y.online)
+            {
+                return x.online ? -1 : 1;
+            }
+            int byStatusChange = Nullable.Compare(y.lastStatusChangeUtc, x.lastStatusChangeUtc);
+            if (byStatusChange != 0)
+            {
+                return byStatusChange;
+            }
+            return string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Json.NET calls this after filling the properties, so credential holds the deserialized
         /// value here. The list must contain an entry of type "gl"; otherwise FirstOrDefault
         /// returns null and the From call throws.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) { from = CredentialTypeList.List.Value.FirstOrDefault(y => y.Type == "gl").From(credential); }
+        /// <summary>
+        /// Counts back from the current whole second, so equal numbers read together normally give
+        /// equal moments. A negative number counts as 0.
+        /// </summary>
+        private static DateTime StatusChangeMoment(int secondsAgo)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime wholeSecond = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            return wholeSecond.AddSeconds(-Math.Max(0, secondsAgo));
+        }
     }
 }
